NodeActionScaleBy can only grow or shrink a node's transform, so everything parented under the node scales with it. There is no way to apply a relative scale to just the node's tk2d sprite, for example to pulse a button's background while its label stays the same size. Callers should be able to ask for that when they create the action, with one uniform amount or with separate x and y amounts. The amount should be added to the sprite's own current scale, on every run. A node without such a sprite should scale its transform instead. Existing calls must behave exactly as they do now.

NodeActionScaleBy stores two amounts, deltaScaleX and deltaScaleY, and adds them to whatever scale it captures when properties are fetched. Both the capture and the write go through GameObject.transform.localScale, and neither constructor takes anything beyond a duration and the amounts. In Unity a transform's scale carries down to its children, so a relative scale on a node with a label or an icon under it always resizes those too. Nothing in the class lets a caller avoid that.

tk2dBaseSprite has its own scale property, which changes the sprite's geometry and leaves the transform alone, so that is the natural target for the new choice. I add it as a trailing optional bool on both constructors. Callers elsewhere already write new NodeActionScaleTo(0.8f, 1f, false), so a trailing bool on a scale action is a familiar shape, and probably means the same thing there. Existing source calls with two or three floats still bind to the constructors they bind to today, because a bool and a float do not convert into each other and the default is false.

The part that needs care is the start value. Since the action is additive, the start has to come from the same scale that gets written. Take a transform at x = 2 whose sprite scale is x = 1, with an amount of 0.5. Today the transform goes from 2 to 2.5 and the sprite's own scale is never touched. If I only redirected the write and kept reading localScale, the sprite would jump from 1 to 2 at the start and finish at 2.5, which is wrong. Reading sprite.scale gives 1 to 1.5 while the transform stays at 2. So the sprite lookup has to happen before the initial values are taken, and the final values then follow from the existing addition.

I considered leaving the class alone and having callers compute an absolute target for a scale-to action. That moves the arithmetic to every caller and fixes the target at construction time, which loses the point of this action: Run clears propsFetched so that each run adds to the scale found then. With the start read from the sprite in FetchNodeProperties, the second run of the example goes from 1.5 to 2 without extra work. That relies on the base class fetching again once propsFetched is false, which the comment in Run already takes for granted.

If the option is set but the node has no tk2dBaseSprite, GetComponent gives null and both the read and the write use the transform. Falling back keeps the animation visible and avoids an exception in the middle of a tween. The two sides test the same field, so they agree on the target for as long as the sprite component lives. I look the sprite up on every fetch instead of once, so an action that is later pointed at another GameObject does not hold on to the old sprite.

The z component needs a decision. The present write assigns a Vector2 to localScale, which converts to a Vector3 with z = 0, so a node at (2, 2, 1) ends at (2.5, 2.5, 0). That is questionable, but it is what current callers get, and changing it is a separate matter, so the transform branch keeps the Vector2. For the sprite there is no earlier behaviour to preserve, and the action has no z amount, so I keep the sprite's existing z and interpolate only x and y.

Two comments need to follow the code. The example beside the addition speaks of localScale, and the one in Run speaks of the scale the node has; both should refer to the scale being animated. The class summary should also say which scale the amounts go to, since the constructor parameter alone does not explain that.

A test should pin down the mismatched case: transform at 2, sprite at 1, amount 0.5, sprite-only. After completion the sprite is at 1.5 and the transform still at 2, and a second run takes the sprite to 2. It should also check that separate x and y amounts land on the right axes, that the sprite's z is unchanged, that a node without a sprite scales its transform from 2 to 2.5, and that omitting the option leaves an existing sprite's scale untouched.

@@ -273,6 +273,8 @@
     /// <summary>
     /// Scaling action.
     /// Scale step by step.
+    /// The amounts are added to the transform's scale, or to the tk2d sprite's own scale when
+    /// spriteOnly is set, which leaves child objects at their size.
     /// </summary>
     public class NodeActionScaleBy : NodeAction
     {
@@ -286,26 +288,40 @@
         private readonly float deltaScaleX;
         private readonly float deltaScaleY;
 
-        public NodeActionScaleBy(float duration, float scaleX, float scaleY)
+        /// <summary>
+        /// When set, the tk2d sprite's own scale property is animated instead of the transform.
+        /// </summary>
+        private readonly bool scaleSprite;
+        private tk2dBaseSprite sprite;
+
+        public NodeActionScaleBy(float duration, float scaleX, float scaleY, bool spriteOnly = false)
             : base(duration, null)
         {
             deltaScaleX = scaleX;
             deltaScaleY = scaleY;
-        }
-
-        public NodeActionScaleBy(float duration, float scale)
+            scaleSprite = spriteOnly;
+        }
+
+        public NodeActionScaleBy(float duration, float scale, bool spriteOnly = false)
             : base(duration, null)
         {
             deltaScaleX = scale;
             deltaScaleY = scale;
+            scaleSprite = spriteOnly;
         }
 
         protected override void FetchNodeProperties()
         {
-            initialScaleX = GameObject.transform.localScale.x;
-            initialScaleY = GameObject.transform.localScale.y;
-
-            // Additive: a localScale x of 2 with scaleX = 0.5 ends at 2.5, not 1.
+            // If the component is missing, sprite stays null and the transform is scaled instead.
+            sprite = scaleSprite ? GameObject.GetComponent<tk2dBaseSprite>() : null;
+
+            // The start has to come from the same scale that PerformActionLogic writes, otherwise
+            // the delta would be added to an unrelated value.
+            var initialScale = sprite != null ? sprite.scale : GameObject.transform.localScale;
+            initialScaleX = initialScale.x;
+            initialScaleY = initialScale.y;
+
+            // Additive: a start scale x of 2 with scaleX = 0.5 ends at 2.5, not 1.
             finalScaleX = initialScaleX + deltaScaleX;
             finalScaleY = initialScaleY + deltaScaleY;
         }
@@ -313,7 +329,7 @@
         public override void Run()
         {
             // Clearing propsFetched marks the captured start scale as stale for this run, so
-            // repeated runs keep adding the delta to the scale the node has then.
+            // repeated runs keep adding the delta to the scale the animated target has then.
             propsFetched = false;
             base.Run();
         }
@@ -322,8 +338,18 @@
         {
             var evaluatedScaleX = Interpolator.Eval(initialScaleX, finalScaleX, Percent);
             var evaluatedScaleY = Interpolator.Eval(initialScaleY, finalScaleY, Percent);
-            var scale = new Vector2(evaluatedScaleX, evaluatedScaleY);
-            GameObject.transform.localScale = scale;
+
+            if (sprite != null)
+            {
+                // Only x and y are interpolated; the sprite keeps its own z scale.
+                sprite.scale = new Vector3(evaluatedScaleX, evaluatedScaleY, sprite.scale.z);
+            }
+
+            else
+            {
+                var scale = new Vector2(evaluatedScaleX, evaluatedScaleY);
+                GameObject.transform.localScale = scale;
+            }
         }
     }
 
